A removeElement instruction only ever takes out the first element its xpath matches. When a configuration file holds several matching entries, the rest stay behind without any error, and the instruction author has to guess how many there are and repeat the instruction that often. Let removeElement accept an optional `all` attribute: `all="true"` removes every matching element, while `all="false"` or no attribute keeps today's behaviour. Any other value should be refused as an invalid attribute value. If any match is not an element, the instruction should fail without removing anything. Matching nothing should still succeed.

DoRemoveElement resolves its xpath with SelectSingleNode, so it sees at most one node however many the expression matches. If that node is an element it is detached from its parent; if it is some other kind of node the handler throws with NoElementIdentifiedErrorKey; if there is no node at all, nothing happens. The cause of the gap is that single selection: the second and later matches never reach any code that could remove them or complain about them.

The result is easy to miss because the instruction succeeds. Take a source of `<config><add key="a"/><add key="b"/><add key="a"/></config>` and the xpath `config/add[@key='a']`. Under the present lines the first `a` goes, and `b` and the second `a` remain. An author who wants the key gone has to write the same instruction twice. Writing it too often is harmless, since an xpath with no match counts as satisfied, but that means guessing an upper bound for files whose contents vary from one machine to the next.

I do not want to change the default to removing everything. The configuration steps and the custom action elsewhere in the program pass instruction documents to Process, and some of those may well rely on a broad xpath taking out only the first hit. Deleting more than before from a configuration file is the worst kind of surprise. So the wider removal has to be asked for explicitly, on the instruction that needs it, and an instruction without the attribute must keep its present meaning.

A new instruction name such as a plural form is the other obvious route, but the target, the xpath and the failure cases are the same, and only the number of matches differs. An optional attribute expresses that difference with less vocabulary to learn. I name it `all`, declare it beside the other attribute names, and register it in this handler's table as optional, not allowed to be empty, and not an XPath. An empty `all=""` is therefore probably refused during the attribute check, before the handler looks at it.

For the value I read true or false with bool.TryParse, in any letter case. An absent attribute gives false. Something like `all="yes"` throws with InvalidAttributeValueErrorKey and carries both the attribute and the instruction element, so the author can find the mistake. Quietly treating an unknown word as false would bring back exactly the silent leftover entries this option is meant to prevent. The value is read before the check for content inside the instruction, so a bad value is the one reported if both faults occur.

For the selection I move from SelectSingleNode to SelectNodes and pass the result through ToEnumeration, which already turns an XmlNodeList into a sequence of XmlNode. Without `all`, I take just one item from that sequence, which is the same first match SelectSingleNode gives. With it, I keep them all. Both cases then share one path for checking and removing, so the error handling does not have to be written twice and cannot drift apart between the two modes.

The copy into a list matters. An XPath node list can be evaluated as it is walked, and removing nodes from the document during that walk can cut the enumeration short or skip matches. Calling ToList before the first RemoveChild fixes the set of targets while the tree is still intact. The lists involved are small for configuration files, so holding them in memory is no concern.

Nested matches deserve a thought as well. With `//group` and one group inside another, the outer one comes first in document order and is detached together with its contents. The inner one is still in the list, and its parent is still the node that holds it, now inside the detached subtree. Its ParentNode is therefore not null and removing it there is harmless. I do not need to filter out descendants of nodes already taken.

Matches that are not elements need a rule. Today such a first match fails, and I keep that. With `all="true"` I check every match before removing any, so `config/add | config/add/@key` fails with NoElementIdentifiedErrorKey and this instruction leaves the document untouched. Without `all`, the same expression still looks at the first match only, which is an element, and removes it as it does now. Checking up front matters for callers that hand over a document they hold in memory, because a half-finished removal would stay in it.

The case of no matches falls out naturally: the list is empty, the check finds nothing wrong and the loop does nothing. The ArgumentException handling stays around the removal and keeps its UnableToRemoveElementErrorKey wrapper. The summary on the handler needs to say that only the first match goes by default and what `all` does, since nothing there states it today.

I leave attribute removal alone. Removing an attribute from many elements raises its own question of what an unmatched xpath should mean, and it is not needed to close this gap. Running the example above through the new lines with `all="true"` leaves `<config><add key="b"/></config>`. With `all="false"`, or with no such attribute, it leaves `b` and the second `a`, as now.

Tests should pin both of those results, along with a no-match xpath under `all="true"` that succeeds and changes nothing. They should also cover nested matches, `all="TRUE"` being accepted, and `all="yes"` failing with the invalid value key and pointing at the `all` attribute. The most valuable one is the mixed expression of elements and attributes: it should assert the error key and also that the document's markup is identical before and after the failure, which is what shows that the check really precedes the removals.

@@ -62,6 +62,7 @@
         public const string BeforeAttributeName = "before";
         public const string AfterAttributeName = "after";
         public const string EncodingAttributeName = "encoding";
+        public const string AllAttributeName = "all";
 
         /// <summary>
         /// Allowed values of the collision attribute, matched case-sensitively by
@@ -420,7 +421,9 @@
         /// <summary>
         /// Removes the element matched by xpath. Unlike the other handlers, it checks for extra
         /// child content before selecting. It treats an xpath that matches nothing as already
-        /// satisfied, so repeating the same removal succeeds.
+        /// satisfied, so repeating the same removal succeeds. Only the first match is removed
+        /// unless all="true" is given, which removes every match; if any of those is not an
+        /// element, the instruction fails and removes nothing.
         /// </summary>
         private static void DoRemoveElement(XmlNode sourceRoot, XmlNode instructionNode)
         {
@@ -431,42 +434,54 @@
                 IsXpath = true
             };
 
+            var allAttributeProperties = new AttributeProperties
+            {
+                CanBeEmpty = false,
+                Optional = true,
+                IsXpath = false
+            };
+
             var attributeNameProperties = new Dictionary<string, AttributeProperties>
                                           {
-                                              {XpathAttributeName, xpathAttributeProperties}
+                                              {XpathAttributeName, xpathAttributeProperties},
+                                              {AllAttributeName, allAttributeProperties}
                                           };
 
             var attributes = GetAttributes(instructionNode, attributeNameProperties);
 
             var xpathAttribute = (XmlAttribute)attributes[XpathAttributeName];
+            var allAttribute = (XmlAttribute)attributes[AllAttributeName];
+            var removeAll = GetBooleanValue(allAttribute, instructionNode);
 
             if (instructionNode.ChildNodes.Count != 0)
             {
                 throw new XmlModifierException(ExtraElementsFoundErrorKey){Attribute = xpathAttribute, Element = instructionNode };
             }
 
-            var elementToRemove = sourceRoot.OwnerDocument.SelectSingleNode(xpathAttribute.Value);
-
-            if (elementToRemove != null)
-            {
-                if (elementToRemove.NodeType == XmlNodeType.Element)
-                {
-                    try
-                    {
-                        // The parent of the document element is the document itself, so an xpath
-                        // matching the root removes the whole root element.
-                        elementToRemove.ParentNode.RemoveChild(elementToRemove);
-                    }
-                    catch(ArgumentException exception)
-                    {
-                        throw new XmlModifierException(UnableToRemoveElementErrorKey, exception) { Attribute = xpathAttribute, Element = instructionNode };
-                    }
-                }
-                else
-                {
-                    // A match that exists but is not an element still fails.
-                    throw new XmlModifierException(NoElementIdentifiedErrorKey){Attribute = xpathAttribute, Element = instructionNode };
-                }
+            var matches = ToEnumeration(sourceRoot.OwnerDocument.SelectNodes(xpathAttribute.Value));
+
+            // Copied to a list first, because removing nodes while the XPath result is still being
+            // walked could skip later matches.
+            var nodesToRemove = (removeAll ? matches : matches.Take(1)).ToList();
+
+            // A match that exists but is not an element still fails, before anything is removed.
+            if (nodesToRemove.Any(node => node.NodeType != XmlNodeType.Element))
+            {
+                throw new XmlModifierException(NoElementIdentifiedErrorKey){Attribute = xpathAttribute, Element = instructionNode };
+            }
+
+            try
+            {
+                foreach (var elementToRemove in nodesToRemove)
+                {
+                    // The parent of the document element is the document itself, so an xpath
+                    // matching the root removes the whole root element.
+                    elementToRemove.ParentNode.RemoveChild(elementToRemove);
+                }
+            }
+            catch(ArgumentException exception)
+            {
+                throw new XmlModifierException(UnableToRemoveElementErrorKey, exception) { Attribute = xpathAttribute, Element = instructionNode };
             }
         }
 
@@ -752,6 +767,27 @@
         }
 
         /// <summary>
+        /// Reads an optional true or false attribute, giving false when it is absent. Letter case
+        /// does not matter; any other value fails with InvalidAttributeValue.
+        /// </summary>
+        private static bool GetBooleanValue(XmlAttribute attribute, XmlNode instructionNode)
+        {
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            bool value;
+
+            if (!bool.TryParse(attribute.Value, out value))
+            {
+                throw new XmlModifierException(InvalidAttributeValueErrorKey) { Attribute = attribute, Element = instructionNode };
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Defaults to error when the attribute is absent and otherwise accepts only the four exact
         /// values. Matching is case-sensitive, so Overwrite fails with InvalidAttributeValue. The
         /// exception carries only the attribute, and the caller adds the instruction element.
